The suggestion drop-down always draws its arrow on the right edge, so it only looks right when it sits to the left of the thing it explains. Placed to the right of a grid row or a button, it points away from it. A caller should be able to choose which side carries the arrow. With the arrow on the left, the box, its rounded corners and the space around the text should mirror the present look, and a change of side should show even while the drop-down is open. Callers that choose nothing must keep today's right-hand arrow.

The drop-down is a window cut to shape by its region: a rounded box plus a small triangular arrow. Every point of that shape that concerns the arrow is written against `contourRect.Right`. The straight side stops at `contourRect.Right - arrowWidth`, the tip touches `contourRect.Right`, and both right-hand corner arcs are pulled in by the same `arrowWidth`. The left edge is plain, with its arcs sitting directly on `contourRect.Left`. Nothing in the class lets a caller ask for anything else.

That is fine for the placement it is built for. The operation event panel shows it from `dgvPrompt` at `rowBound.Left - 405`, so the box stands left of the row and the arrow points right, at the row. If a caller places the box on the other side of its anchor, the arrow still points right, into empty space. The position is already a free parameter of `ShowDropDown`, but the arrow does not go with it, and that is the gap I want to close.

The region is only half of the matter. `InitDropDown` sets the padding to 6, 5, 17, 4, and its comment says the 17 on the right leaves room for the 11-pixel arrow. The hosted control is laid out inside that padding, so if I mirror the outline alone, the content stays 6 pixels from the left while the box begins further in than that. The region would then cut off the first few pixels of the text control. Shape and padding have to change together.

Numbers make this concrete. Take a window 300 wide. The path runs one pixel inside, so the contour goes from 1 to 299. Today the box spans 1 to 288 and the tip is at 299. The content area runs from 6 to 283, which leaves 5 pixels between the content and the box edge on either side. With the arrow on the left I want the box from 12 to 299, the tip at 1, and content from 17 to 294, which again gives 5 pixels on each side. With a mirrored outline and the old padding, content would start at 6 and lose everything up to 12.

For the choice itself I use a property, `ArrowSide`, of type `LeftRightAlignment`. Windows Forms already has that enum with exactly the two values needed, so a new type for the same idea is not worth having, and it reads better at a call site than a boolean. One detail matters: its zero value is `Left`, so a field without an initializer would silently flip every existing drop-down. The field therefore starts explicitly at `LeftRightAlignment.Right`. Field initializers in C# run before the base constructor, so even a size change raised during base construction would see the right value.

I considered letting `ShowDropDown` work out the side from the coordinates. It receives a control and a point, but not the rectangle being explained, so it would have to guess whether the box lies left or right of its target. In the existing call, x is relative to a grid and derived from a row rectangle that the method never receives. An explicit choice by the caller, who knows the layout, is more dependable, and `ShowDropDown` keeps its signature and its meaning.

The setter has to rebuild the region itself. Swapping 6 and 17 leaves the total horizontal padding at 23, so the preferred width should not change and `OnSizeChanged` has no reason to fire. If I relied on that override, a change made while the drop-down is open would move the content and leave the old outline in place. Rebuilding directly after setting the padding makes the two agree at once.

That gives a third place needing the same few statements, which create the path, wrap it in a `Region` and dispose the path. `ShowDropDown` and `OnSizeChanged` already hold identical copies. I move them into a private `RebuildRegion` and call it from all three. The order in `ShowDropDown` stays as it is: the overflow is computed first, then the region is built, then the window is shown.

In the path code I name the box edges once, as `boxLeft` and `boxRight`, with the arrow's depth taken off whichever side carries it. The four corner arcs then use those two values and need no branch. For the right-hand arrow, `boxRight` is `contourRect.Right - arrowWidth` and `boxLeft` is `contourRect.Left`, so every point and arc comes out at the coordinates it has today, and the points are added in the same order.

The arrow's own five points do need a branch, because the outline is traced clockwise. On the right they come first and run downwards, before the bottom-right arc. On the left they must come between the bottom-left and top-left arcs and run upwards: in to the lower base of the arrow, out to the tip, back to the upper base, then up to the corner. Adding them in the wrong slot or direction would make the figure cross itself. With no line at the start, the figure begins with the bottom-right arc, and `CloseFigure` draws the plain right side from the end of the top-right arc down to it.

The vertical handling carries over without special treatment. `arrowAlter` is computed from `Padding.Vertical`, and both paddings have 5 above and 4 below, so it is 9 either way. The worked example in the comment, 900 + 9 + 120 - 1000 = 29, gives the same 29 with a left arrow. Both branches take the tip's height from the same `arrowY`, which is `contourRect.Top + arrowPoint`, so a box that overflows the bottom gets its arrow moved by the same amount on either side.

The existing panel sets no side, so it keeps the right-hand arrow and the 6, 5, 17, 4 padding. What the property does not do is move the window: a caller that wants the arrow on the left still passes an x that puts the box to the right of its anchor. I leave the position alone because the caller alone knows how much of a gap it wants. The comment at the top describes the arrow as being on the right and lists when the region is rebuilt, so both statements need to cover the new choice.

A test should pin the default first: a fresh drop-down reports `Right` and has padding 6, 5, 17, 4. After setting `Left`, padding should be 17, 5, 6, 4, and for a 300-pixel width `Region.IsVisible` should be false at a point such as x = 5 well away from the arrow's height and true at x = 295, the reverse of the default. Setting the side back to `Right` should restore both results. Checking the region straight after the assignment, without resizing or showing, covers the case where no size change occurs. I would also look at an open drop-down by eye, since how the base class paints its surface probably matters only inside the region but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a SuggestionControl in a borderless drop-down whose window region is a rounded box with an
- * arrow on its right side. ShowDropDown computes how far the box would run past the bottom of the
- * primary screen's working area and stores this in arrowAlter. CreateBorderPath then moves the
- * arrow down by that amount. The region is rebuilt before showing and on every size change,
- * because the path depends on the current size and on arrowAlter. SetData should come before
+ * arrow on its right side, or on its left side when ArrowSide is set to Left. ShowDropDown
+ * computes how far the box would run past the bottom of the primary screen's working area and
+ * stores this in arrowAlter. CreateBorderPath then moves the arrow down by that amount. The region
+ * is rebuilt before showing, on every size change and when ArrowSide is set, because the path
+ * depends on the current size, on arrowAlter and on the arrow side. SetData should come before
  * ShowDropDown so the overflow uses the hosted control's final height.
  */
 using System;
@@ -25,6 +26,30 @@
         /// means it fits.
         /// </summary>
         private int arrowAlter = 0;
+        /// <summary>
+        /// Set explicitly, because the zero value of LeftRightAlignment is Left.
+        /// </summary>
+        private LeftRightAlignment arrowSide = LeftRightAlignment.Right;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Side of the box that carries the arrow. Right, the default, suits a drop-down placed to
+        /// the left of its anchor. Left suits one placed to the right of it.
+        /// </summary>
+        public LeftRightAlignment ArrowSide
+        {
+            get { return this.arrowSide; }
+            set
+            {
+                this.arrowSide = value;
+                this.Padding = GetArrowPadding(value);
+                // Both paddings have the same total width, so no size change rebuilds the region.
+                this.RebuildRegion();
+            }
+        }
 
         #endregion
 
@@ -59,10 +84,7 @@
             // of 1000 give 900 + 9 + 120 - 1000 = 29.
             this.arrowAlter = p.Y + Padding.Vertical + this.suggestionControl.Height - scrRect.Bottom;
 
-            using (GraphicsPath borderPath = this.CreateBorderPath())
-            {
-                this.Region = new Region(borderPath);
-            }
+            this.RebuildRegion();
 
             this.Show(ctrl, x, y);
         }
@@ -74,10 +96,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            using (GraphicsPath borderPath = this.CreateBorderPath())
-            {
-                this.Region = new Region(borderPath);
-            }
+            this.RebuildRegion();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -95,8 +114,7 @@
             this.AutoClose = false;
             this.DropShadowEnabled = false;
             this.BackColor = Color.FromArgb(55, 69, 96);
-            // Right padding of 17 leaves room for the 11-pixel arrow drawn at the right edge.
-            this.Padding = new Padding(6, 5, 17, 4);
+            this.Padding = GetArrowPadding(this.arrowSide);
 
             this.suggestionControl = new SuggestionControl();
 
@@ -118,30 +136,64 @@
             // The path runs one pixel inside the window on each side.
             contourRect.Inflate(-1, -1);
 
+            // The box gives up arrowWidth on the arrow's side and fills the contour on the other.
+            bool arrowOnLeft = this.arrowSide == LeftRightAlignment.Left;
+            int boxLeft = arrowOnLeft ? contourRect.Left + arrowWidth : contourRect.Left;
+            int boxRight = arrowOnLeft ? contourRect.Right : contourRect.Right - arrowWidth;
+            int arrowY = contourRect.Top + arrowPoint;
+
             GraphicsPath borderPath = new GraphicsPath();
-            // The right side runs down from the top corner to the arrow, out to the tip at the
-            // right edge, back in, and down to the bottom corner.
-            borderPath.AddLines(new Point[] {
-                new Point(contourRect.Right - arrowWidth, contourRect.Top + margin), //右上角点下移m
-                new Point(contourRect.Right - arrowWidth, contourRect.Top + arrowPoint - arrowLength / 2),
-                new Point(contourRect.Right, contourRect.Top + arrowPoint), //中点
-                new Point(contourRect.Right - arrowWidth,  contourRect.Top + arrowPoint + arrowLength / 2),
-                new Point(contourRect.Right - arrowWidth, contourRect.Bottom - margin) //右下角点上移m
-            });
+            if (!arrowOnLeft)
+            {
+                // The right side runs down from the top corner to the arrow, out to the tip at the
+                // right edge, back in, and down to the bottom corner.
+                borderPath.AddLines(new Point[] {
+                    new Point(boxRight, contourRect.Top + margin), //右上角点下移m
+                    new Point(boxRight, arrowY - arrowLength / 2),
+                    new Point(contourRect.Right, arrowY), //中点
+                    new Point(boxRight, arrowY + arrowLength / 2),
+                    new Point(boxRight, contourRect.Bottom - margin) //右下角点上移m
+                });
+            }
 
             // The corners are quarter arcs 8 pixels across, traced clockwise: bottom-right,
-            // bottom-left, top-left, top-right. CloseFigure joins the last arc back to the first
-            // line.
-            borderPath.AddArc(new Rectangle(contourRect.Right - arrowWidth - 2 * margin, contourRect.Bottom - 2 * margin, 2 * margin, 2 * margin), 0, 90);
-            borderPath.AddArc(new Rectangle(contourRect.Left, contourRect.Bottom - 2 * margin, 2 * margin, 2 * margin), 90, 90);
-            borderPath.AddArc(new Rectangle(contourRect.Left, contourRect.Top, 2 * margin, 2 * margin), 180, 90);
-            borderPath.AddArc(new Rectangle(contourRect.Right - arrowWidth - 2 * margin, contourRect.Top, 2 * margin, 2 * margin), 270, 90);
+            // bottom-left, top-left, top-right. CloseFigure joins the last arc back to the start
+            // of the path.
+            borderPath.AddArc(new Rectangle(boxRight - 2 * margin, contourRect.Bottom - 2 * margin, 2 * margin, 2 * margin), 0, 90);
+            borderPath.AddArc(new Rectangle(boxLeft, contourRect.Bottom - 2 * margin, 2 * margin, 2 * margin), 90, 90);
+            if (arrowOnLeft)
+            {
+                // Clockwise, the left side runs up, so the arrow's lower base point comes first.
+                borderPath.AddLines(new Point[] {
+                    new Point(boxLeft, contourRect.Bottom - margin),
+                    new Point(boxLeft, arrowY + arrowLength / 2),
+                    new Point(contourRect.Left, arrowY),
+                    new Point(boxLeft, arrowY - arrowLength / 2),
+                    new Point(boxLeft, contourRect.Top + margin)
+                });
+            }
+            borderPath.AddArc(new Rectangle(boxLeft, contourRect.Top, 2 * margin, 2 * margin), 180, 90);
+            borderPath.AddArc(new Rectangle(boxRight - 2 * margin, contourRect.Top, 2 * margin, 2 * margin), 270, 90);
 
             borderPath.CloseFigure();
 
             return borderPath;
         }
 
+        private void RebuildRegion()
+        {
+            using (GraphicsPath borderPath = this.CreateBorderPath())
+            {
+                this.Region = new Region(borderPath);
+            }
+        }
+
+        private static Padding GetArrowPadding(LeftRightAlignment side)
+        {
+            // The padding of 17 leaves room for the 11-pixel arrow drawn at that edge.
+            return side == LeftRightAlignment.Left ? new Padding(17, 5, 6, 4) : new Padding(6, 5, 17, 4);
+        }
+
         #endregion
     }
 }
